A video reward config row only answers for one placement at a time, so finding out whether it offers any rewarded video means checking every placement flag by hand and remembering which ones count. Let a row answer that directly, ignoring Requisites flags, so new placements are less easily missed.

Each flag on VideoRewardConfig has its own getter, which passes one schema field name to GetValue and converts the result to bool. Nothing on the row answers the broader question of whether any video placement is switched on. Code that wants to know, for instance to avoid preparing ads when every placement is off, has to write out its own chain of getters and keep it in step with the schema. The data controller copies the flags across one at a time, so it offers no summary either.

I want the answer to live on the row, driven by a list in VideoRewardConfigSchema right after the field names. Chaining the six getters with || inside the row would also work, but a list beside the names puts the choice of what counts where a new placement gets declared. The list holds AddStars, Continue, DoubleReward, FillLives, Retry and StartLevel. It leaves out the Requisites fields, because by their names they qualify a placement and do not switch one on. It has to come after the string fields, since static initialisers run in textual order and an earlier array would capture nulls.

Take a row where only enableVideoRetry is true. Today enableVideoRetryVal gives true, and a caller must combine it with the other placement getters to learn that something is on; with the change, IsAnyVideoEnabled gives true by itself. For a row where only enableVideoFillLivesRequisites is true, the new property gives false, whereas a careless chain over every flag would give true.

The conversion is the same Convert.ChangeType call the getters use, so a null value throws when it is reached and is not quietly taken as false. Any stops at the first true flag, so a null further down the list goes unnoticed in that case, which seems acceptable for this question. The property has no Val suffix because it is not a stored field, and the existing getters keep their behaviour. A test should pin down all flags false, each placement true alone, and a Requisites flag true alone.

@@ -32,6 +32,19 @@
 		public static string FieldenableVideoFillLivesRequisites = "enableVideoFillLivesRequisites";
 		public static string FieldenableVideoRetry = "enableVideoRetry";
 		public static string FieldenableVideoStartLevel = "enableVideoStartLevel";
+		/// <summary>
+		/// Fields that switch a video placement on. Requisites fields are left out on purpose. Must
+		/// stay below the names it uses, because static fields initialise in textual order.
+		/// </summary>
+		public static readonly string[] PlacementFields =
+		{
+			FieldenableVideoAddStars,
+			FieldenableVideoContinue,
+			FieldenableVideoDoubleReward,
+			FieldenableVideoFillLives,
+			FieldenableVideoRetry,
+			FieldenableVideoStartLevel,
+		};
 	}
 
 	public class VideoRewardConfig : RowBase
@@ -64,6 +77,14 @@
 		/// </summary>
 		public bool enableVideoRetryVal { get { return (bool)Convert.ChangeType(GetValue(VideoRewardConfigSchema.FieldenableVideoRetry), typeof(bool)); } }
 		public bool enableVideoStartLevelVal { get { return (bool)Convert.ChangeType(GetValue(VideoRewardConfigSchema.FieldenableVideoStartLevel), typeof(bool)); } }
+		/// <summary>
+		/// True when at least one video placement is switched on. Not a stored field; a Requisites
+		/// flag on its own does not count.
+		/// </summary>
+		public bool IsAnyVideoEnabled
+		{
+			get { return VideoRewardConfigSchema.PlacementFields.Any(field => (bool)Convert.ChangeType(GetValue(field), typeof(bool))); }
+		}
 	}
 
 	public class VideoRewardConfigTable : TableBase
